Channel_Element705 is the fifth entry of its list, but the file says so in several unrelated literals: the id 0xaf01, two bytes of the configuration template "00af00aa04", and the 0x05 in the visibility check. Nothing ties them together, so a slip in one goes unnoticed and the entry could appear at one position while describing itself as another. Please rework the class so that its number in the list is stated once and those values follow from it. The id, texts, template and the rule for when the entry shows must all stay exactly as they are today.

The class describes one thing, the fifth entry of a list, yet it encodes that fact in several notations. The Initialize call takes 0xaf01, the template passed to ByteConverter.BinHexFromText is "00af00aa04", and Exists compares against 0x05 shifted left. Each literal is right today, but a reader has to work out for themselves that they are all the number five in disguise.

The id relation is already written down. The comment beside Initialize says that 0xaf01 continues steps of 0x100 from 0xab01 and that the next entry uses 0xb001. That is plain arithmetic: 0xab01 plus four steps is 0xaf01. If the comment can state the rule, the code can compute it, and then the comment only has to explain the result.

The template carries the same fact twice. Its second byte, af, is the high byte of the id, and its last byte, 04, is the position counted from zero. I infer the meaning of that last byte from its value, so it is probably right but worth comparing with the neighbouring entries. The 00aa in the middle probably belongs to the parent list; it does not depend on this entry's number, so I keep it as fixed text.

My approach is a single constant, ListPosition, set to 5, with the id as a constant expression built from the first id and the step. Keeping these as const int matters. Today the first argument of Initialize is an integer literal, and a constant int expression converts to narrower or unsigned parameter types under the same rules as a literal does. A computed field or property would not, and could fail to compile or need a cast depending on how Initialize declares that parameter.

For the template I considered assembling a byte array directly and dropping the text conversion. That would rest on an assumption about what BinHexFromText returns beyond the obvious, and this data probably ends up in a device. So I produce the text instead and hand it to the same converter. With the id 0xaf01, shifting right by eight gives 0xaf, which formats as "af"; the position minus one gives 4, which formats as "04". The result is "00af00aa04", character for character what is passed now. The x2 format keeps the hex digits lower case and the leading zero in place, and it does not vary with culture.

The text keys are the one spot where I stop short. "Text_Listeneintrag5" and the help key ending in Channel_Element705 also contain the position, and they could be concatenated. But people look such keys up by searching for the full string, and building them from pieces would hide this entry from that search. They stay literal, and the comment says why, so nobody has to wonder whether they were overlooked.

Exists is the hardest part to read at present. One condition checks the type of the parent's application, converts Parameters[4], and shifts the threshold by the Shift of that same parameter, then an if and else turn a boolean into a boolean. I split it into three small private properties: whether the parent runs GUI_Liste, the value the list is configured with, and the value this entry requires. Exists then reads as a single sentence, and the bare index 4 gets a name.

The order of evaluation has to survive that split. Today the && means that Parameters[4] is touched only after the type check succeeds. Another application may well have fewer parameters, so reading the index first could throw where the property now simply returns false. Joining the new properties with && in the same order keeps that behaviour, because each one is evaluated only when it is reached.

The numbers come out the same as well. With Shift 4, the present threshold is 0x05 << 4, which is 80; a stored value of 79 hides the entry and 80 shows it. Under the new form ListPosition << 4 is also 80, with the same >= comparison, so 79 still hides and 80 still shows. The shift is still done on an int and only then widened to long, just as the current comparison does it, so unusual shift counts behave no differently either. The comment explaining these figures belongs next to the threshold, so it sits there from now on.

Nothing outside the class needs to follow. The constants and properties are private, and the public Create factory keeps its signature. The sibling entries, such as Channel_Element701 with its own Create, probably repeat the same pattern of literals, but sharing a base for all of them would be a much wider step, and the list class would have to agree to it. I keep this to one entry, where the arithmetic can be checked at a glance.

A test should pin the observable results rather than the constants: the id is 0xaf01, and the template before parameters are applied equals the bytes converted from "00af00aa04". For visibility it should cover 79 and 80 with Shift 4, 4 and 5 with Shift 0, a value well above the threshold, and a parent whose application is not GUI_Liste, which must give false without its parameters being read.

@@ -1,7 +1,8 @@
 /*
  * Covers the fifth numbered entry of Channel_Liste7: its Initialize call, its cached application
  * set shared with entries 702 to 704, and its configuration template. It also sets the rule that
- * shows it only when the parent list runs GUI_Liste with at least five items.
+ * shows it only when the parent list runs GUI_Liste with at least five items. The number of the
+ * entry is stated once; the id, the template and the visibility rule are derived from it.
  */
 using System;
 using System.IO;
@@ -20,15 +21,30 @@
 
 				public class Channel_Element705 : Channel
 				{
+					#region List position
+					// Number of this entry in the list, counted from 1. The id, the configuration
+					// template and the visibility rule all follow from it.
+					private const int ListPosition = 5;
+
+					// The ids of the entries start at 0xab01 and rise by 0x100 per entry.
+					private const int FirstEntryId = 0xab01;
+					private const int EntryIdStep = 0x100;
+					private const int EntryId = FirstEntryId + (ListPosition - 1) * EntryIdStep;
+
+					// Index of the GUI_Liste parameter that decides how many entries are shown.
+					private const int EntryCountParameter = 4;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element705(Channel channel)
 					{
 						ParentChannel = channel;
 						#region Initialize ˳Listeneintrag5˲
-						// The id 0xaf01 continues the 0x100 steps from 0xab01; the next entry,
-						// Channel_Element706, uses 0xb001.
-						Initialize(0xaf01, null, true, 6, "Text_Listeneintrag5", "hlpTxt$Pr_BAUB_6344$Channel_Element705");
+						// EntryId is 0xab01 + 4 * 0x100 = 0xaf01; the next entry, Channel_Element706,
+						// uses 0xb001. The text keys stay literal so that a search for them still
+						// finds this entry.
+						Initialize(EntryId, null, true, 6, "Text_Listeneintrag5", "hlpTxt$Pr_BAUB_6344$Channel_Element705");
 						#endregion
 					}
 
@@ -37,6 +53,39 @@
 						return new Channel_Element705(channel);
 					}
 
+					#endregion
+
+					#region Values derived from the list position
+					private static string ConfigurationText
+					{
+						get
+						{
+							// The second byte is the high byte of the id, the last byte is the
+							// position counted from 0. For entry 5 this gives "00af00aa04".
+							return string.Format("00{0:x2}00aa{1:x2}", EntryId >> 8, ListPosition - 1);
+						}
+					}
+
+					private bool ParentRunsList
+					{
+						get { return ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)); }
+					}
+
+					private long ConfiguredListValue
+					{
+						get { return Convert.ToInt64(ParentChannel.Application.Parameters[EntryCountParameter].ParameterValue); }
+					}
+
+					private long RequiredListValue
+					{
+						get
+						{
+							// The threshold is 5 << Shift. With Shift 4 it is 80, so 79 hides this
+							// entry and 80 shows it. Exists compares with >=, so values above the
+							// highest threshold still show every entry.
+							return ListPosition << ParentChannel.Application.Parameters[EntryCountParameter].Shift;
+						}
+					}
 					#endregion
 
 					#region Applications
@@ -71,7 +120,7 @@
 					{
 						get
 						{
-							byte[] deviceConfiguration = ByteConverter.BinHexFromText("00af00aa04");
+							byte[] deviceConfiguration = ByteConverter.BinHexFromText(ConfigurationText);
 							// The template is converted on each read and passed by ref, so
 							// ApplyDeviceConfigurationParameters may rewrite or replace it.
 							ApplyDeviceConfigurationParameters(ref deviceConfiguration);
@@ -85,14 +134,8 @@
 					{
 						get
 						{
-							// The threshold is 5 << Shift. With Shift 4 it is 80, so 79 hides this
-							// entry and 80 shows it. The comparison is >=, so values above the
-							// highest threshold still show every entry.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x05 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// The type is checked first, so the parameter is only read from a GUI_Liste.
+							return ParentRunsList && ConfiguredListValue >= RequiredListValue;
 						}
 					}
 					#endregion
